The partner dialog shows the account number, the account name and the partner's document number, but its editors are disabled and read-only. Nothing in them can be selected, so users have to retype the values elsewhere, which is slow and invites mistakes in document numbers.

Let users copy these values to the clipboard. Ctrl+C should copy all of them as readable, labelled text. A right-click menu should offer the same, plus each value separately, with empty values not offered. The status line should say whether the copy worked, and a busy clipboard must not raise an error. All other keys should behave as before.

The dialog exists to show three values: a partner account number, the account name and a document number. The summary above InitializeComponent says that the editors holding them are disabled and read-only. A disabled WinForms control takes no focus and no mouse input, so the user cannot select its text and has no copy command to use. The values can be seen but not taken anywhere.

The present ProcessCmdKey does nothing special for Ctrl+C. Unless IgnoreNextKey claims the key, it goes to Keyboard.KeyPress and then to ProcessKeys(false). If that returns false, base.ProcessCmdKey gets it. None of these lines writes to the clipboard, and the disabled editors cannot supply a selection for a default copy. The gap is a missing function, so I have to add one.

The obvious alternative is to make the editors enabled but still read-only, so that the text can be selected. I decide against that. An enabled editor joins the focus flow, and this form has park controls and focus handlers, such as PerformGUI, that probably assume today's focus order. It would also still leave the user copying three fields one at a time. An explicit copy command leaves the state of the editors alone.

I want two ways in. Ctrl+C is what people try first, and a context menu makes the feature discoverable and allows a single value to be picked. Both end in one method, CopyToClipboard, so the success message and the failure handling are identical. The menu item for the whole text only displays "Ctrl+C" through ShortcutKeyDisplayString. I do not set ShortcutKeys, because then the key would have two handlers and their order would depend on the base class.

The text comes from the editors and not from the data behind the parent chain, because a user expects to copy what is on the screen. The account number uses the Value of its editor cast to int, so it comes out as plain digits without any display formatting. The two text values are trimmed, since fixed-width columns can carry trailing spaces and a pasted document number with spaces at the end is likely to fail in a search.

For the complete text, BuildPartnerSummary starts with the text of LabelKontrahent, a colon and the account number. It then appends the account name if there is one. The document number goes on a second line, after the text of LabelDokument_kontrahenta. Reusing the label texts keeps the copied wording equal to the wording on the form, so a later rename of a label carries over without a second string to maintain.

Take account number 1234567, name ALFA and document FV/17, and assume that the labels read "Kontrahent" and "Dokument kontrahenta". Today Ctrl+C goes into the Keyboard buffer and these lines leave the clipboard untouched. With the new branch, the clipboard holds "Kontrahent: 1234567 ALFA" on the first line and "Dokument kontrahenta: FV/17" on the second. ProcessCmdKey returns true, so the key goes no further.

Now take the same account number with a name made only of spaces and an empty document number. Both trimmed strings have length zero, so the result is the single line "Kontrahent: 1234567", with no trailing space and no orphaned label. The account number always contributes at least one digit, and an account of 0 is copied as "0", because I have no basis here for treating zero as missing. The complete text is therefore never empty.

That matters because Clipboard.SetText throws an ArgumentNullException when it is given an empty string. The single-value menu items could run into this, so menuCopy_Opening prepares each item through PrepareCopyItem. It stores the text in Tag and enables the item only when the text has at least one character. In the second example the name and document items are greyed out, while the other two stay available. Storing the text at opening time also means that a refresh of the editors while the menu is open cannot turn a valid item into an empty copy.

The clipboard is shared by all processes, and another program can hold it open. WinForms then throws an ExternalException from SetText after its own retries. For a convenience command that must not become an unhandled error, so I catch exactly that type and report a busy clipboard through FormStack.Stack.MainHandlers.SetStatusMessage. Success gets its own message, which also replaces an earlier failure message. I do not catch anything broader, because other exceptions would point to a real defect.

The position of the new branch in ProcessCmdKey is deliberate. It comes after the IgnoreNextKey test, so a key flagged there still goes straight to the base class as it does now. It comes before Keyboard.KeyPress, so a handled Ctrl+C never enters the buffer and cannot be interpreted a second time as a program event. The comparison is exact: keyData has to equal Control plus C, so Ctrl+Shift+C and a plain C take the old path. If some global handler gives Ctrl+C a meaning today, that meaning no longer applies inside this dialog, which still has to be checked, although the conventional meaning of the key makes a clash unlikely.

The menu is assigned to the form and not to each editor. Windows passes mouse input over a disabled child window to its parent, so a right-click on one of the values should open the form's menu. Enabled children without a menu of their own normally pass the request upwards too. The strip is created with the components container as its owner, so the two can be disposed together. That container is only declared so far, so InitializeComponent has to create it before the strip.

Some things around the change need attention. The summary of ProcessCmdKey says that a key is consumed only when ProcessKeys returns true, and this becomes false, so I reword it. The header comment gets a sentence about the copy commands. The new fields stay private. The owner, Naglowek_dokumentu_1, obtains this dialog with Provide and then uses Run, Terminate and CloseForm, and the feature requires nothing new from it. The menu texts are Polish, like the identifiers of the labels, and I write the letter ę as an escape so that the encoding of the source file does not matter.

A test should pin down the composed text for three cases: all values present, no document number, and no name. It should also check that padded values come out trimmed and that the items for empty values are disabled after the menu opens. For the keyboard path, the test should send Ctrl+C, expect the complete text on the clipboard and confirm that Keyboard receives nothing. A manual check should right-click directly on a disabled editor and on the panel, because that routing depends on the custom controls. Holding the clipboard open from another process should produce only the status message.

@@ -7,6 +7,8 @@
  * drains that buffer, mapping close, cancel, exit, refresh and field-navigation events.
  * BindControls copies data into the editors, and each editor's Validated handler writes edits back
  * and passes the focus change to ExecuteFlow.
+ * Ctrl+C copies all displayed values to the clipboard as labelled text, and the context menu
+ * offers the same text and each value separately.
  */
 #pragma warning disable 0219
 #pragma warning disable 0162
@@ -650,6 +652,78 @@
             }
         }
 
+		// The copy commands use the values shown in the editors. The number is taken without
+		// display formatting and the texts without padding.
+		private string GetAccountNumberText()
+		{
+			return ((int)(Editparent_parent_parent_tableDokoper_Partner_Konto_an.Value)).ToString();
+		}
+
+		private string GetAccountNameText()
+		{
+			return Editparent_parent_parent_v_nazwa_partnera_NZ_konta.Text.Trim();
+		}
+
+		private string GetDocumentNumberText()
+		{
+			return Editparent_parent_parent_tableDokoper_DowodKth_Nr_doku.Text.Trim();
+		}
+
+		/// <summary>
+		/// Joins the displayed values under the label texts of the form; an empty name or document
+		/// number is left out. The account number is always there, so the result is never empty.
+		/// </summary>
+		private string BuildPartnerSummary()
+		{
+			string summary = LabelKontrahent.Text + ": " + GetAccountNumberText();
+			string accountName = GetAccountNameText();
+			string documentNumber = GetDocumentNumberText();
+
+			if (accountName.Length > 0)
+			{
+				summary += " " + accountName;
+			}
+			if (documentNumber.Length > 0)
+			{
+				summary += System.Environment.NewLine + LabelDokument_kontrahenta.Text + ": " + documentNumber;
+			}
+			return summary;
+		}
+
+		private void CopyToClipboard(string text)
+		{
+			try
+			{
+				System.Windows.Forms.Clipboard.SetText(text);
+				FormStack.Stack.MainHandlers.SetStatusMessage("Skopiowano do schowka");
+			}
+			catch (System.Runtime.InteropServices.ExternalException)
+			{
+				// Another process is holding the clipboard open.
+				FormStack.Stack.MainHandlers.SetStatusMessage("Schowek jest zaj\u0119ty");
+			}
+		}
+
+		private void PrepareCopyItem(System.Windows.Forms.ToolStripMenuItem item, string text)
+		{
+			// Clipboard.SetText rejects an empty string, so an empty value is not offered.
+			item.Tag = text;
+			item.Enabled = text.Length > 0;
+		}
+
+		private void menuCopy_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			PrepareCopyItem(menuCopyAll, BuildPartnerSummary());
+			PrepareCopyItem(menuCopyAccountNumber, GetAccountNumberText());
+			PrepareCopyItem(menuCopyAccountName, GetAccountNameText());
+			PrepareCopyItem(menuCopyDocumentNumber, GetDocumentNumberText());
+		}
+
+		private void menuCopyItem_Click(object sender, System.EventArgs e)
+		{
+			CopyToClipboard((string)((System.Windows.Forms.ToolStripMenuItem)sender).Tag);
+		}
+
 		private void recordFinalizeControl_Enter(object sender, System.EventArgs e)
 		{
 
@@ -657,8 +731,9 @@
 
 		/// <summary>
 		/// The key goes into the Keyboard buffer and is processed with sendKeyBack false. It is
-		/// consumed only when ProcessKeys returns true, and keys flagged by IgnoreNextKey skip the
-		/// buffer entirely.
+		/// then consumed only when ProcessKeys returns true. Keys flagged by IgnoreNextKey skip
+		/// the buffer entirely, and so does Ctrl+C, which copies the displayed values and is
+		/// always consumed.
 		/// </summary>
 		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
 		{
@@ -666,6 +741,12 @@
             {
                 return base.ProcessCmdKey(ref msg, keyData);
             }
+			// The editors are disabled, so there is never a selection for Ctrl+C to act on.
+			if (keyData == (Keys.Control | Keys.C))
+			{
+				CopyToClipboard(BuildPartnerSummary());
+				return true;
+			}
 		   	Keyboard.KeyPress(keyData);
 			bool processKeysResult = ProcessKeys(false);
 
@@ -689,6 +770,11 @@
 		}
 
 		private System.ComponentModel.IContainer components;
+		private System.Windows.Forms.ContextMenuStrip menuCopy;
+		private System.Windows.Forms.ToolStripMenuItem menuCopyAll;
+		private System.Windows.Forms.ToolStripMenuItem menuCopyAccountNumber;
+		private System.Windows.Forms.ToolStripMenuItem menuCopyAccountName;
+		private System.Windows.Forms.ToolStripMenuItem menuCopyDocumentNumber;
 
 		/// <summary>
 		/// Lays out two labels and three disabled, read-only editors on a panel, with the two park
@@ -705,7 +791,25 @@
             this.LabelDokument_kontrahenta = new KMPRuntime.UI.WideLabel();
             this.recordFinalizeControl = new KMPRuntime.UI.CursorParkControl();
             this.recordInitControl = new KMPRuntime.UI.CursorParkControl();
+            this.components = new System.ComponentModel.Container();
+            this.menuCopy = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.menuCopyAll = new System.Windows.Forms.ToolStripMenuItem("Kopiuj wszystko", null, new System.EventHandler(this.menuCopyItem_Click));
+            this.menuCopyAccountNumber = new System.Windows.Forms.ToolStripMenuItem("Kopiuj numer konta", null, new System.EventHandler(this.menuCopyItem_Click));
+            this.menuCopyAccountName = new System.Windows.Forms.ToolStripMenuItem("Kopiuj nazw\u0119 konta", null, new System.EventHandler(this.menuCopyItem_Click));
+            this.menuCopyDocumentNumber = new System.Windows.Forms.ToolStripMenuItem("Kopiuj numer dokumentu", null, new System.EventHandler(this.menuCopyItem_Click));
             this.SuspendLayout();
+            // 
+            // menuCopy
+            // 
+            // Ctrl+C itself is handled in ProcessCmdKey; the menu only displays it.
+            this.menuCopyAll.ShortcutKeyDisplayString = "Ctrl+C";
+            this.menuCopy.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.menuCopyAll,
+            this.menuCopyAccountNumber,
+            this.menuCopyAccountName,
+            this.menuCopyDocumentNumber});
+            this.menuCopy.Name = "menuCopy";
+            this.menuCopy.Opening += new System.ComponentModel.CancelEventHandler(this.menuCopy_Opening);
             // 
             // PanelEmpty_Name
             // 
@@ -823,6 +927,7 @@
             this.AutoScroll = true;
             this.BackColor = System.Drawing.SystemColors.ButtonFace;
             this.ClientSize = new System.Drawing.Size(535, 88);
+            this.ContextMenuStrip = this.menuCopy;
             this.Controls.Add(this.Editparent_parent_parent_tableDokoper_DowodKth_Nr_doku);
             this.Controls.Add(this.LabelDokument_kontrahenta);
             this.Controls.Add(this.Editparent_parent_parent_v_nazwa_partnera_NZ_konta);
